Every floating score text plays the same motion: picks and misses share one duration and one distance, and the fade always begins halfway through. A miss is spawned with no text, so only its glow tells the player anything, yet it cannot be made slower, shorter or longer-lasting without altering picks too. Let designers optionally give misses their own duration, distance and fade starting point in the inspector. It must be off by default, so existing prefabs play exactly as they do now. Picks and the None type always keep the shared motion.

Start does two jobs today. It picks a colour and a glow from ScoreType in a switch, then starts a fade on canvasGroup and a vertical move on scoreText. The switch separates Miss from Pick and from the default branch, but that knowledge stops at the look. Both tweens read duration and distance directly, so by the time the motion starts, the type no longer matters.

That sharing is the limitation. The fade is also fixed: it waits for duration / 2 and then runs for duration / 2, with no way to shift the point where it begins. If a designer wants the miss glow to linger, the only knob is duration, and raising it slows every pick as well. I know the score panel controller creates misses with an empty Value and picks with the number, so the two really are different kinds of feedback, and wanting different timing for them is reasonable.

I want the choice made where the type is already decided. Start gets three local values, moveDuration, moveDistance and fadeStart, which begin as the shared settings with the fade at one half. The Miss case replaces all three when useMissMotion is ticked. The tweens then read only the locals, so there is still one fade and one move, and no second copy of the animation code to keep in step.

An alternative is to expose the three values as public properties and let the spawner set them. That would push tuning into the controller, while the colours and other look settings are serialized fields here. Another is to treat a zero missDuration as "use the shared one", but that makes a number carry a hidden meaning and leaves nothing sensible for the distance, where zero could be a legitimate choice. A plain checkbox says what it does, and a prefab saved before the field exists loads it as false.

With the box unticked the numbers have to come out as they do now. Take a pick with duration 0.5 and distance 20, on a root whose local y is 0. The present lines give a fade delay of 0.25 s, a fade of 0.25 s and a target y of 20. The new lines compute 0.5 * 0.5 = 0.25 for the delay and 0.5 - 0.25 = 0.25 for the fade, and the target stays 20. Halving a float and subtracting the half loses nothing in ordinary ranges, so this is the same result and not merely a close one.

Now take a miss on the same prefab with the box ticked, missDuration 0.8, missDistance 10 and missFadeStart 0.25. The present lines can only give it 0.25 s of full visibility, a 0.25 s fade and a target of 20. The new lines hold it for 0.2 s, fade it over the remaining 0.6 s and send it to 10, while a pick from the same prefab still gets the shared figures.

A free fade point brings one new risk. The move's completion destroys the object, and today the two halves add up to exactly the move's length. With a fraction such as 0.3, rounding could leave the fade a hair longer than the move, so the fade tween might still be alive on the next frame with its CanvasGroup gone. Killing the canvas group's tweens just before Destroy closes that gap. The object goes away in that same frame, so the player should see no difference.

The extremes of missFadeStart deserve a thought, and the Range attribute keeps the inspector value between 0 and 1. At 0 the fade runs for the whole move. At 1 the fade has no length and the text stays fully visible until the object disappears, which is a fair reading of that setting. I leave a negative missDuration alone, since the shared duration has no guard either.

The distance has a subtlety that I keep on purpose. The target is the root's local y plus the distance, applied to the text's own local position, so a negative missDistance is not automatically a drop: with the root at 100 and the text at 0, a value of -20 still aims for 80. Redefining that only for misses would make two similar fields behave differently, so the tooltip says what the number is added to. The comments on the timing and at the top need to follow, because the fade no longer always starts halfway.

A play mode test should pin the unticked case first: a miss and a pick each fade from the halfway point and reach the same height. With the box ticked, only the miss should change, and a None instance should keep the shared motion even though it shows the miss glow. A fade start such as 0.3 is worth running to the end, checking that the object is destroyed and that the tween library logs no warning about a missing target. Whether the glow travels with the text probably depends on the prefab's hierarchy, which still has to be checked before tuning missDistance.

@@ -1,8 +1,9 @@
 /*
- * Floating score text that configures itself once, rises while fading, and then removes itself.
- * Start reads ScoreType to choose the text colour and which glow is shown, then fades the canvas
- * group and moves the text. The whole object is destroyed when the move ends, and ScoreType must
- * be set before the component's first frame to take effect.
+ * Floating score text that configures itself once, moves while fading, and then removes itself.
+ * Start reads ScoreType to choose the text colour, which glow is shown and which motion is used,
+ * then fades the canvas group and moves the text. A Miss uses the shared motion unless its own is
+ * switched on. The whole object is destroyed when the move ends, and ScoreType must be set before
+ * the component's first frame to take effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,24 @@
         [SerializeField]
         private Color missColor = Color.red;
 
+        // Share of the move that passes before the fade begins in the shared motion.
+        private const float SharedFadeStart = 0.5f;
+
+        // Motion used by Miss only, and only while useMissMotion is on.
+        [SerializeField]
+        [Tooltip("Give misses their own motion instead of the shared duration and distance.")]
+        private bool useMissMotion = false;
+        [SerializeField]
+        [Tooltip("Length of the miss motion in seconds.")]
+        private float missDuration = 0.5f;
+        [SerializeField]
+        [Tooltip("Added to the root's local height to get the target height of a miss.")]
+        private float missDistance = 20;
+        [SerializeField]
+        [Range(0, 1)]
+        [Tooltip("Share of the miss motion that passes before the fade begins.")]
+        private float missFadeStart = 0.5f;
+
         public FloatingTextType ScoreType
         {
             get { return scoreType; }
@@ -54,11 +73,22 @@
 
         void Start()
         {
+            // Every type starts from the shared motion; only Miss can replace it below.
+            float moveDuration = duration;
+            float moveDistance = distance;
+            float fadeStart = SharedFadeStart;
+
             // Miss colours the text plain red, Pick uses pickColor with the pick glow, and None
             // falls to the default branch with missColor and the miss glow.
             switch (ScoreType)
             {
                 case FloatingTextType.Miss:
+                    if (useMissMotion)
+                    {
+                        moveDuration = missDuration;
+                        moveDistance = missDistance;
+                        fadeStart = missFadeStart;
+                    }
                     scoreText.color = Color.red;
                     pickGlow.gameObject.SetActive(false);
                     missGlow.gameObject.SetActive(true);
@@ -77,14 +107,18 @@
                     break;
             }
 
-            // The fade starts halfway and lasts the other half, so with the default 0.5 s the text
-            // is fully visible for 0.25 s and is gone as the move ends.
-            canvasGroup.DOFade(0, duration / 2).SetDelay(duration / 2);
-            // The target height is the root's local y plus distance, applied to the text's own
-            // local position.
-            scoreText.transform.DOLocalMoveY(transform.localPosition.y + distance, duration).OnComplete(
+            // The fade waits for its share of the move and lasts for the rest, so with the shared
+            // default of 0.5 s the text is fully visible for 0.25 s and is gone as the move ends.
+            float fadeDelay = moveDuration * fadeStart;
+            canvasGroup.DOFade(0, moveDuration - fadeDelay).SetDelay(fadeDelay);
+            // The target height is the root's local y plus the chosen distance, applied to the
+            // text's own local position.
+            scoreText.transform.DOLocalMoveY(transform.localPosition.y + moveDistance, moveDuration).OnComplete(
                 ()=>
             {
+                // Rounding can leave the fade slightly longer than the move, so stop it before
+                // its target is destroyed.
+                canvasGroup.DOKill();
                 Destroy(gameObject);
             });
         }
